The event logs root node presenter repeats itself. Both datasource loads carry the same success and error handling, and the caption and type of the filter view parameters are spelled out twice. The answer of the filter dialog also outlives the call that asked for it, so an opening that gets no answer is decided by an earlier one. Please state each of these rules once and let a dialog answer count only for its own opening, with no answer meaning not confirmed. Loaded nodes, reported results, stored exceptions and view parameters should otherwise stay as they are.

I start with the two datasource methods. GetNodeDataFromDatasource builds the root's TreeNodeData inside a try block, returns GetDataFromDatasourceResult.Success, and on any Exception stores it in LastException and returns GetDataFromDatasourceResult.Error. GetChildNodesDataFromDatasource does the same around a different payload. Only the assignment in the middle differs, yet the outcome handling is written out twice and has to be kept in step by hand.

The second repetition is in the view parameters. The path that follows the filter dialog sets ParametersType to MasterDetailsViewParametersType.Filter and Caption to SystemObjectsNamesLocalization.EventLogEntryPlural. CreateParameters sets the same two properties to the same two values on an instance built with DateTime.MinValue and DateTime.MaxValue. If the caption of the filtered list ever changes, one of the two places is easy to miss.

The third awkward spot is the dialog result. ShowDialog receives AddDialogResultCallback, which casts the object and writes it to the field _modalAddingViewResult, and the next statement reads that field. The value is needed for a few lines of one method, but it lives as long as the presenter. The comment beside the check already admits the cost: if the callback has not run by the time ShowDialog returns, the result of an earlier opening decides the branch.

A concrete sequence shows it. The user opens the dialog and confirms, so the field holds AddViewDialogResult.OK. On a second opening, suppose ShowDialog returns without having invoked the callback. Under the present lines the field still reads OK, so parameters are built from whatever Filter the new presenter has, and they are returned as if the user had confirmed. With a result that belongs to the call, the second opening starts with nothing, the comparison with OK fails, and the method returns null. Whether ShowDialog can really return without answering still has to be checked, but the code should not depend on it.

For the loads I want one private method, RunDatasourceLoad, that takes an Action, runs it, returns Success, and on an exception stores it and returns Error. Each override then says only what it loads. I considered a method returning the loaded value, but the two targets, NodeData and ChildNodesData, are different properties, and the caller would still need the status next to the value. Passing the assignment as the action is the smaller shape.

Everything that is inside the try block today has to stay inside the action. For the root that includes reading the localized caption, since the whole initializer is evaluated there. For the children it includes the GetYearsWithEntries call and the projection. Because both sit in the lambda body, an exception from any of them still ends in LastException with Error returned.

One thing deliberately stays outside. The IEventLogEntryProxyService is resolved before the try block today, so a failure to resolve it reaches the caller instead of becoming Error. I keep that resolution ahead of the shared call. Pulling it in would look tidier, but it would change what a caller sees. The comment there speaks of a try block that will no longer stand in that method, so it needs new wording.

The child projection can also lose a step. Today it goes through ToList, then ConvertAll, then a separate ToArray on the local. Select followed by ToArray gives the same elements in the same order with two intermediate lists fewer. Select is lazy, so it matters that ToArray is part of the same expression: the enumeration finishes inside the action, not later in some consumer.

Take years 2019 and 2021 as input. The present lines give an array of two nodes with captions "2019" and "2021", Ids 2019 and 2021, ChildNodesCount 1 and the EventLog image key, and return Success. The new lines give the same two nodes in the same order and the same result. If the proxy throws instead, both versions leave ChildNodesData at its earlier value, because the assignment happens only after the whole array exists.

For the dialog I use a nullable local captured by a lambda. A plain AddViewDialogResult local would need a starting value, and the enum's zero member might itself be OK, which would turn silence into consent. Null cannot be mistaken for an answer. Setting the field back before each ShowDialog is the other obvious way, but it needs the same choice of neutral value and keeps state on the object that nothing else should read. The unchecked cast stays, so a value of another type still throws InvalidCastException from within the callback.

With the check inverted into an early return, the confirmed path reads straight down. The shared parameter settings go into a small static method, ApplyFilterViewSettings, which takes an already constructed instance and returns it. I pass the instance in because the two callers use different constructors: one takes no arguments and the other takes the date range. Making the dialog path reuse CreateParameters would hand it DateTime.MinValue and DateTime.MaxValue, which it does not pass today, and I have no reason to introduce that. Filter is still assigned only on the dialog path.

From outside, the difference is confined to the unanswered dialog. The constructor and the signatures of the overrides keep their shape, so the configuration tree presenter, which creates this class with its services and the text "RootEventLogs", is not affected. The field and the callback method are both private, so their disappearance cannot break another class.

Tests should pin the outcome rules for both loads. With a proxy returning 2019 and 2021, the child load should return Success with those two nodes. With a proxy whose GetYearsWithEntries throws, it should return Error, expose that same exception in LastException, and keep the previous ChildNodesData. A failure while resolving the proxy should still escape to the caller.

For the dialog, a fake filter presenter is enough. Answering OK should lead to parameters that carry its Filter, the Filter type and the plural caption. Any other answer should yield no parameters. The case worth adding is the sequence: a first opening that answers OK, then one that returns without calling back, after which nothing should be shown.

@@ -43,11 +43,6 @@
         private readonly TreeNodeImage[] _usedNodeImages;
 
         /// <summary>
-        /// The modal adding view result.
-        /// </summary>
-        private AddViewDialogResult _modalAddingViewResult;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="RootEventLogsTreeNodeViewPresenter"/> class.
         /// </summary>
         /// <param name="services">
@@ -75,29 +70,17 @@
         /// </returns>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            try
-            {
-                // The root has no id, and ChildNodesCount is fixed at 1 so it shows as expandable
-                // before the years are loaded.
-                NodeData = new TreeNodeData
+            // The root has no id, and ChildNodesCount is fixed at 1 so it shows as expandable
+            // before the years are loaded.
+            return RunDatasourceLoad(
+                () => NodeData = new TreeNodeData
                 {
                     Caption = SystemObjectsNamesLocalization.EventLogEntryPlural,
                     ChildNodesCount = 1,
                     Id = null,
                     ImageKey = EVENT_LOG_FOLDER_IMAGE_KEY,
                     ViewType = typeof(IRootEventLogsTreeNodeView)
-                };
-
-                return GetDataFromDatasourceResult.Success;
-            }
-            catch (Exception e)
-            {
-                LastException = e;
-
-                // Any failure is stored in LastException and reported as Error instead of being
-                // thrown.
-                return GetDataFromDatasourceResult.Error;
-            }
+                });
         }
 
         /// <summary>
@@ -152,6 +135,31 @@
         }
 
         /// <summary>
+        /// Runs the load and turns its outcome into a datasource result.
+        /// </summary>
+        /// <param name="load">
+        /// The action which reads the data and stores it in the presenter.
+        /// </param>
+        /// <returns>
+        /// <see cref="GetDataFromDatasourceResult"/>.
+        /// </returns>
+        private GetDataFromDatasourceResult RunDatasourceLoad(Action load)
+        {
+            try
+            {
+                load();
+                return GetDataFromDatasourceResult.Success;
+            }
+            catch (Exception e)
+            {
+                // Any failure is stored in LastException and reported as Error instead of being
+                // thrown.
+                LastException = e;
+                return GetDataFromDatasourceResult.Error;
+            }
+        }
+
+        /// <summary>
         /// Gets the parameters from event log filter select view.
         /// </summary>
         /// <returns>
@@ -164,38 +172,41 @@
                 GetViewPresenterManager().CreatePresenterInstance<IEventLogFilterSelectViewPresenter>();
             
             // показуємо представлення вибору параметрів і чекаємо від нього відповіді
-            eventLogFilterSelectViewPresenter.ShowDialog(AddDialogResultCallback);
-
-            // This relies on ShowDialog having invoked the callback before returning; otherwise
-            // the result from an earlier opening would decide the branch.
-            if (_modalAddingViewResult == AddViewDialogResult.OK)
-            {
-                var eventLogFilter = eventLogFilterSelectViewPresenter.Filter;
-
-                // No Id is set here and the type is Filter, so the list view depends only on the
-                // user's filter and not on a year.
-                return
-                    new EventLogEntryMasterDetailsViewParameters
-                    {
-                        ParametersType = MasterDetailsViewParametersType.Filter,
-                        Caption = SystemObjectsNamesLocalization.EventLogEntryPlural,
-                        Filter = eventLogFilter
-                    };
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Adds the dialog result callback.
-        /// </summary>
-        /// <param name="result">
-        /// The result value.
+            // The result is cast without checking, so a value of another type throws
+            // InvalidCastException in the callback.
+            AddViewDialogResult? dialogResult = null;
+            eventLogFilterSelectViewPresenter.ShowDialog(
+                result => dialogResult = (AddViewDialogResult)result);
+
+            // This relies on ShowDialog having invoked the callback before returning; a dialog
+            // that has given no answer by then counts as not confirmed.
+            if (dialogResult != AddViewDialogResult.OK)
+            {
+                return null;
+            }
+
+            // No Id is set here and the type is Filter, so the list view depends only on the
+            // user's filter and not on a year.
+            var parameters = ApplyFilterViewSettings(new EventLogEntryMasterDetailsViewParameters());
+            parameters.Filter = eventLogFilterSelectViewPresenter.Filter;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Applies the caption and the type shared by all filter view parameters.
+        /// </summary>
+        /// <param name="parameters">
+        /// The parameters to complete.
         /// </param>
-        private void AddDialogResultCallback(object result)
-        {
-            // The result is cast without checking, so a value of another type throws
-            // InvalidCastException here.
-            _modalAddingViewResult = (AddViewDialogResult)result;
+        /// <returns>
+        /// The same parameters instance.
+        /// </returns>
+        private static EventLogEntryMasterDetailsViewParameters ApplyFilterViewSettings(
+            EventLogEntryMasterDetailsViewParameters parameters)
+        {
+            parameters.Caption = SystemObjectsNamesLocalization.EventLogEntryPlural;
+            parameters.ParametersType = MasterDetailsViewParametersType.Filter;
+            return parameters;
         }
         
         /// <summary>
@@ -208,11 +219,8 @@
         {
             // The range from DateTime.MinValue to DateTime.MaxValue places no date limit on the
             // entries.
-            return new EventLogEntryMasterDetailsViewParameters(DateTime.MinValue, DateTime.MaxValue)
-            {
-                Caption = SystemObjectsNamesLocalization.EventLogEntryPlural,
-                ParametersType = MasterDetailsViewParametersType.Filter
-            };
+            return ApplyFilterViewSettings(
+                new EventLogEntryMasterDetailsViewParameters(DateTime.MinValue, DateTime.MaxValue));
         }
 
         /// <summary>
@@ -223,18 +231,17 @@
         /// </returns>
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            // The proxy is resolved before the try block, so an error in resolving it reaches the
-            // caller instead of returning Error.
+            // The proxy is resolved outside the guarded load, so an error in resolving it reaches
+            // the caller instead of returning Error.
             var eventLogEntryProxyService = Services.GetService<IServerProxy>().GetService<IEventLogEntryProxyService>();
 
-            try
-            {
-                // Each year that has entries becomes a child node whose Id is the year; the year
-                // presenter later reads that Id as an int.
-                var childNodesData =
+            // Each year that has entries becomes a child node whose Id is the year; the year
+            // presenter later reads that Id as an int. ChildNodesData is assigned only after the
+            // whole array has been built, so on failure it keeps its earlier value.
+            return RunDatasourceLoad(
+                () => ChildNodesData =
                     eventLogEntryProxyService.GetYearsWithEntries()
-                        .ToList()
-                        .ConvertAll<TreeNodeData>(
+                        .Select(
                             year => new TreeNodeData
                             {
                                 Caption = "{0}".FormatWith(year),
@@ -243,19 +250,8 @@
                                 ImageKey = EVENT_LOG_IMAGE_KEY,
                                 Entity = null,
                                 ViewType = typeof(IRootEventLogYearFilterTreeNodeView)
-                            });
-
-                // ChildNodesData is assigned only after the whole list has been built, so on
-                // failure it keeps its earlier value.
-                ChildNodesData = childNodesData.ToArray();
-
-                return GetDataFromDatasourceResult.Success;
-            }
-            catch (Exception e)
-            {
-                LastException = e;
-                return GetDataFromDatasourceResult.Error;
-            }
+                            })
+                        .ToArray());
         }
 
         /// <summary>
